The place element asks the native library for its dictionary in two separate places: once to learn whether the dictionary is inline and once to fetch the dictionary itself. Each copy sets up its own throwaway for the output it does not want, and the comment in the inline check wrongly suggests that passing a zero dictionary is what makes the flag come back. Anyone changing how the dictionary is read has to find and match both copies. Have that read in one place with an accurate explanation. Callers must notice nothing: same results, same failure behaviour, same release of the temporary wrapper.

PlaceGetDict always delivers two things at once, the dictionary pointer and the inline flag, both through ref parameters. The class has two readers, and each wants only one of them. IsDictionaryInline builds an ImGearPDFBasDict around a zero pointer, passes its m_handle by ref, keeps the flag and disposes the wrapper. GetDictionary passes returnValue.m_handle by ref and declares a local flag merely to have something to hand over. The same native call is spelled out twice, with the unwanted half handled differently each time.

The comment in the property makes this worse. It says the dictionary parameter is set to zero to get the value of isInline, which reads as if zero were a request for the flag alone. What really happens is that the wrapper's handle starts at zero and goes in by ref, so the native side can write a pointer into it. That is why the wrapper is disposed afterwards. Someone trusting the comment could decide the wrapper is pointless and drop it.

I want one private instance method, ReadDictionary, that takes the wrapper to fill and returns the flag. The property uses the return value, and GetDictionary ignores it because it wants the filled wrapper. The throwaway flag then disappears from GetDictionary, and the ref plumbing lives in a single spot. I also put a sentence on the import's summary pointing to the helper, so that the next reader of the dictionary does not start a third copy.

The tempting shortcut is to give the property a bare IntPtr and skip the wrapper entirely. I decide against it. The present code disposes the wrapper after the call has filled it, and Dispose probably releases something on the native side. Whether it does still has to be checked in the wrapper class, and a tidy-up should not depend on the answer. The wrapper and its disposal therefore stay in the property as they are.

The other choice is where exceptions are handled. Moving a try and catch into the helper would shorten the callers, but the property also constructs and disposes its wrapper inside its own try. If the shared reporting routine rethrows, a failure caught in the helper would be caught again in the property and reported twice. So the helper lets exceptions pass and says so in its summary, and both callers keep the handling they have. GetDictionary also has to go on creating returnValue before its try, since that is presumably what lets a failed read still yield an object rather than null. For the same reason the helper takes a wrapper instead of creating and returning one.

Take a place whose native dictionary pointer is 0x5000 and whose flag is true. Today the property's wrapper goes from zero to 0x5000, isInline becomes true, and the wrapper is disposed. With the helper, target is that same wrapper, its handle becomes 0x5000, true is returned into isInline, and the disposal follows as before. GetDictionary on the same place has 0x5000 in returnValue's handle either way.

If the native call throws instead, for example because the library cannot be loaded, the property's isInline is still false today, because nothing has written to it. With the helper the exception leaves before the assignment, so isInline is false again, and the disposal is skipped in both versions. The native function also returns a bool that both readers ignore. I keep ignoring it, because acting on it would be a new behaviour, but I state it in the helper so that the omission is plain.

A test should pin both readers on one place: create it with an inline dictionary, check that the flag is true and that the fetched dictionary is the expected one, then repeat with a dictionary that is not inline. Reading the flag first and fetching the dictionary afterwards is worth including, since it shows that disposing the temporary wrapper leaves the place usable. No signature that other code calls changes, and element code that builds a place from a native pointer is unaffected.

@@ -17,6 +17,7 @@
 #region private static methods
     /// <summary>
     /// Writes both the dictionary pointer and the inline flag through ref parameters.
+    /// Instance code reads them through ReadDictionary instead of calling this directly.
     /// </summary>
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEPlace_GetDict")]
     private static extern bool PlaceGetDict(/* CPDEPlace* */ System.IntPtr placeNative, 
@@ -39,6 +40,24 @@
     private static extern void PlaceSetMCTag(/* CPDEPlace* */ System.IntPtr placeNative,
       /* CBasicAtom* */System.IntPtr tag);
 #endregion
+#region private methods
+    /// <summary>
+    /// Reads the place dictionary together with its inline flag. The native call
+    /// delivers both at once, so a reader of either one goes through this method.
+    /// Exceptions are left to the caller, so that each failure is reported only once.
+    /// </summary>
+    /// <param name="target">Wrapper whose handle receives the dictionary pointer.
+    /// It still belongs to the caller, who either keeps it or disposes it.</param>
+    /// <returns>True if the dictionary is stored inline.</returns>
+    private bool ReadDictionary(ImGearPDFBasDict target)
+    {
+      bool isInline = false;
+      // The bool result of the native call is not examined. The flag stays false
+      // unless the native side sets it.
+      PlaceGetDict(nativeObject, ref target.m_handle, ref isInline);
+      return isInline;
+    }
+#endregion
 #region public properties
     /// <summary>
     /// Gets a value indicating whether the place dictionary is stored inline.
@@ -51,10 +70,10 @@
         bool isInline = false;
         try
         {
-          // place's dictionary parm is set to zero to get the value of isInline
+          // The flag cannot be read alone, so a temporary wrapper receives the
+          // dictionary pointer that comes with it.
           ImGearPDFBasDict dict = new ImGearPDFBasDict(System.IntPtr.Zero);
-          // The native side fills the wrapper's field through ref.
-          PlaceGetDict(nativeObject, ref dict.m_handle, ref isInline);
+          isInline = ReadDictionary(dict);
           // Disposes the temporary wrapper right away, because only the flag is kept.
           dict.Dispose();
         }
@@ -109,9 +128,8 @@
       ImGearPDFBasDict returnValue = new ImGearPDFBasDict(System.IntPtr.Zero);
       try
       {
-        bool isInline = false;
-        // The inline flag is discarded here.
-        PlaceGetDict(nativeObject, ref returnValue.m_handle, ref isInline);
+        // Fills the wrapper. The returned inline flag is discarded here.
+        ReadDictionary(returnValue);
       }
       catch (Exception exception)
       {
